Accepting the SQL options with the copy-only setting changed reschedules the job with no warning. Ask the user to confirm before such a change takes effect. Answering no must leave the job untouched and return to the options with the entered values intact.

Today the handler opens SqlAdvancedOptionsWindow once on model, a clone of the job's options, and goes on as soon as ShowDialog returns true. If the copy-only flag then differs from the old one, RescheduleCommand runs. Nothing between the user's acceptance and that command says that the schedule is affected, so someone who ticks the flag while adjusting other settings moves the job unknowingly.

The question belongs between the dialog's acceptance and the replacement of the job's options, because at that point only the clone carries the edits. Simply returning on a refusal would be shorter, but it would throw away everything else the user has just entered. A closed WPF window cannot be shown again, so I create a fresh one in a loop over the same model, and the earlier edits are still there. Intercepting the window's Closing event could keep the same window open, but that would rest on how its own buttons close it, which I would have to check first.

Take a job whose flag is false. If the user sets it to true and accepts, the present code reschedules at once. With the loop, Yes leads to the same reschedule, while No reopens the window with the flag still true; cancelling there returns with the job unchanged. If the user sets the flag back to false and accepts, the comparison finds no difference, so no question appears and the remaining edits go through. A job whose flag stays false throughout never sees the question.

The comparison works in both directions, so switching the flag off asks as well, matching the condition that guards the reschedule. A test should pin down four paths: unchanged flag, changed and confirmed, changed and refused then cancelled, and changed and refused then reverted. Since the handler opens real windows, these are probably manual or UI-level checks. I also ask when the job has no active schedule, because the command runs in that case too.

@@ -54,15 +54,18 @@
 
       LocalSqlBackupOptionsModel model = (LocalSqlBackupOptionsModel)options.Clone();
 
-      SqlAdvancedOptionsWindow dialog = new SqlAdvancedOptionsWindow
+      // A closed window cannot be shown again, so each round opens a new one on the same edited copy.
+      do
       {
-        DataContext = model,
-        Owner = Window.GetWindow(this)
-      };
+        SqlAdvancedOptionsWindow dialog = new SqlAdvancedOptionsWindow
+        {
+          DataContext = model,
+          Owner = Window.GetWindow(this)
+        };
 
-      bool? r = dialog.ShowDialog();
-
-      if (r != true) return;
+        if (dialog.ShowDialog() != true) return;
+      }
+      while (model.IsCopyOnly != options.IsCopyOnly && !ConfirmReschedule());
 
       // Read from the old options object before it is replaced, so the old flag can be compared
       // with the edited copy.
@@ -76,5 +79,11 @@
         jobModel.ScheduleInfo.RescheduleCommand.Execute(null);
       }
     }
+    private bool ConfirmReschedule()
+    {
+      return MessageBox.Show(Window.GetWindow(this),
+        "Changing the copy-only option reschedules this job. Apply the change? Choose No to go back to the options.",
+        "SQL options", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
   }
 }
